The settings test only ever moves away from the defaults: arrows, the in-car camera and muted music. Nothing checks that a player who later returns to tilt, the near camera and audible music finds those choices kept at the next start. The camera buttons are given highlight images that are never checked, and after a restart only the music control is looked at again. The prefs button is tried only with a false bool. Please cover the way back for all three settings, the camera highlights, the reopened menu and a true bool, without weakening any existing check.

The settings test today walks one road. It boots, builds two control buttons, two camera buttons and a music toggle, presses the second button of each pair, mutes the music, and boots again. Every value it checks after the restart is therefore a departure from where the settings began: index 1 for control, index 1 for camera, and a playlist volume of 0. The opposite journey, from a stored non-default back to the default, is not exercised at all.

That gap matters because returning to a default is where persistence code tends to go wrong. A button that writes its choice only when it differs from some default, or a loader that treats 0 as "nothing stored", passes the present test completely. A player would notice it as a setting that refuses to go back: tilt is chosen, the game is restarted, and arrows are in force again.

A concrete case shows the difference. Suppose the tilt button marks itself but never stores anything. Under the present lines only control[1] is pressed, so "control" reads 1 and the test is green. With the return journey, the first start stores 1, the second start presses the tilt button, and the third start still reads 1 where it expects the integer value of TILT, so the test fails at exactly the right line.

The reads on the way back need some care. PlayerPrefs.GetInt with a single argument answers 0 for a missing key, and TILT and NEAR are probably 0 themselves, since they are the starting choices and their partners are stored as 1. Expecting 0 from a one-argument read would then pass even if the key had vanished. I pass a default of 5 instead, the same trick the prefs test already uses for "seenHelp", so an absent key shows up as 5.

For the expected values I prefer casting the enum members to int over writing a literal 0. The existing check ties ARROWS to 1, and its comment speaks of an index, so the stored number is most likely the enum value. The cast says what is meant, and it does not make the test depend on my guess about the order of the members.

Music is slightly different, because I know the muted volume is 0 but not which exact volume the unmuted state has. Asserting 1 would be inventing a requirement. What a player cares about is that the music can be heard again, so the check is that PlaylistMasterVolume is above 0, both right after SetValue = true and after the following Boot. A toggle in a freshly opened menu must also read on.

The second weakness is the camera pair. Each SetCamera receives its own image and the other image, exactly as the control buttons do, yet the test only reads the alpha of the control images. I want the same expectation on both pairs: full alpha for the chosen one, 0.4 for the other. That SetCamera draws its choice in the same way is an inference from the matching me and others members. It is probably right, but it should be confirmed on the first run.

The third weakness is the reopened menu. After the restart the test builds only a new music toggle and checks that it is off. The control and camera choices are verified as stored numbers, but nothing says that a newly built menu marks them. Building the whole menu again and reading the marks closes that. These marks may come from static values that outlive the reboot and not from the stored ones, so I keep the PlayerPrefs assertions beside them; together they cover both the storage and the display.

All of this needs the same menu several times: at the first start, after the restart, and three more times on the return journey. Repeating ten lines of setup at each point would bury the few lines that matter. I therefore collect the construction in one helper that returns the controls together, and put the alpha comparison in another that takes a row of buttons and the index of the chosen one. The construction itself stays the same, including needReinit on the in-car button and the CameraSettings object.

The alpha helper has to be at least as strict as the lines it replaces. Those compare the chosen image exactly with 1 and the other to three decimals with 0.4, and I keep both comparisons. It finds the Image through GetComponent on the button, because Choice puts the component on the image's own object. That way it works for either button type without relying on the declared type of me.

One small shift in timing follows. The reopened menu gets the same half second as the first one, where the lone toggle has been given a tenth of a second. The marks are read from the canvas renderer and may be faded over several frames, so the longer run is the safer choice, and it takes nothing away from the assertion that the toggle reads off.

I considered stretching the existing test to continue with the return journey. I decide against it, since a failure would then not say which direction is broken, and the existing name describes only the first direction. A separate test that starts from its own Boot keeps the two apart. It presses the defaults in the second start and not in the first, because undoing a choice within one session never proves that a value already stored on disk is overwritten.

The existing test also gains a check that Constants.Default.GameCameraSettings is INCAR after the press, next to the one for ARROWS. At present the camera is judged there only by the follow distance of -0.2. On the way back I do not know the near camera's distance, so I check the static value and the stored number and leave the distance alone.

Finally, the prefs button. SetPlayerPrefsOnClick is pressed once with boolValue false, and "seenHelp" reads 0. An implementation that always writes 0 passes that. Pressing it again with true must give 1, and a further press with false must give 0 once more, which also shows that an existing key is overwritten in both directions. I place this after the check on the object that becomes visible, so that check still concerns a stored 0 as its comment says. What SetActiveOnPlayerPrefs does with a stored 1 is a separate question, and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings and garage controls. Choice buttons save the control and camera type, and
- * the music toggle sets the playlist volume; all three survive the next Boot. The camera-state
- * button zooms the garage camera and hides or restores the panels. The prefs buttons store bools
- * as ints, and first-time events report only once.
+ * the music toggle sets the playlist volume; all three survive the next Boot, whether they leave
+ * the defaults or return to them. The camera-state button zooms the garage camera and hides or
+ * restores the panels. The prefs buttons store bools as ints, and first-time events report only
+ * once.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,47 +42,118 @@
     /// </summary>
     static float Alpha(Image i) { return i.canvasRenderer.GetColor().a; }
 
-    [Fact]
-    public void SettingsMenuSavesControlCameraAndMusicForTheNextStart()
-    {
-        Play.Boot(dataPath);
-        var control = Choice<SetControllOnClick>(
+    /// <summary>
+    /// Menu holds the controls of one settings menu. In control, index 0 is TILT and 1 is ARROWS.
+    /// In camera, index 0 is NEAR and 1 is INCAR.
+    /// </summary>
+    class Menu
+    {
+        public SetControllOnClick[] control;
+        public SetCamera[] camera;
+        public SetSFXOnClick music;
+    }
+
+    /// <summary>
+    /// OpenMenu builds a new settings menu and runs the game for half a second, so that its
+    /// components have started and the choices are drawn.
+    /// </summary>
+    static Menu OpenMenu()
+    {
+        var menu = new Menu();
+        menu.control = Choice<SetControllOnClick>(
             (c, me, o) => { c.type = Constants.ControllType.TILT; c.me = me; c.others = o; },
             (c, me, o) => { c.type = Constants.ControllType.ARROWS; c.me = me; c.others = o; });
-        var camera = Choice<SetCamera>(
+        menu.camera = Choice<SetCamera>(
             (c, me, o) => { c.type = Constants.CameraType.NEAR; c.me = me; c.others = o; },
             (c, me, o) => { c.type = Constants.CameraType.INCAR; c.me = me; c.others = o; c.needReinit = true; });
         new GameObject("CameraSettings").AddComponent<GameCameraSettings>();
-        var music = new GameObject("Music").AddComponent<SetSFXOnClick>();
-        music.toggle = music.gameObject.AddComponent<Toggle>();
-        GameHost.Run(0.5f);
-        // The chosen choice is drawn at full alpha and the other at 0.4.
-        Assert.Equal(1f, Alpha(control[0].me));
-        Assert.Equal(0.4f, Alpha(control[1].me), 3);
-        Assert.True(music.toggle.isOn);
-
-        control[1].Set();
+        menu.music = new GameObject("Music").AddComponent<SetSFXOnClick>();
+        menu.music.toggle = menu.music.gameObject.AddComponent<Toggle>();
+        GameHost.Run(0.5f);
+        return menu;
+    }
+
+    /// <summary>
+    /// AssertMarked checks that the chosen choice is drawn at full alpha and every other at 0.4.
+    /// </summary>
+    static void AssertMarked<T>(T[] choice, int chosen) where T : MonoBehaviour
+    {
+        for (var i = 0; i < choice.Length; i++)
+        {
+            var alpha = Alpha(choice[i].GetComponent<Image>());
+            if (i == chosen) Assert.Equal(1f, alpha);
+            else Assert.Equal(0.4f, alpha, 3);
+        }
+    }
+
+    [Fact]
+    public void SettingsMenuSavesControlCameraAndMusicForTheNextStart()
+    {
+        Play.Boot(dataPath);
+        var menu = OpenMenu();
+        AssertMarked(menu.control, 0);
+        AssertMarked(menu.camera, 0);
+        Assert.True(menu.music.toggle.isOn);
+
+        menu.control[1].Set();
         // Choosing the in-car camera puts the follow distance at -0.2.
-        camera[1].Set();
+        menu.camera[1].Set();
         // Turning the music toggle off sets the playlist volume to 0.
-        music.SetValue = false;
-        GameHost.Run(0.5f);
-        Assert.Equal(1f, Alpha(control[1].me));
-        Assert.Equal(0.4f, Alpha(control[0].me), 3);
+        menu.music.SetValue = false;
+        GameHost.Run(0.5f);
+        AssertMarked(menu.control, 1);
+        AssertMarked(menu.camera, 1);
         Assert.Equal(Constants.ControllType.ARROWS, Constants.Default.controllType);
+        Assert.Equal(Constants.CameraType.INCAR, Constants.Default.GameCameraSettings);
         Assert.Equal(-0.2f, CamSmoothFollow.instance.distance);
         Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
 
         // After the reboot, control and camera are stored as index 1 and the music stays muted. A
-        // new toggle also reads off.
+        // new menu marks the same two choices, and its toggle reads off.
         Play.Boot(dataPath);
         Assert.Equal(1, PlayerPrefs.GetInt("control"));
         Assert.Equal(1, PlayerPrefs.GetInt("camera"));
         Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
-        music = new GameObject("Music").AddComponent<SetSFXOnClick>();
-        music.toggle = music.gameObject.AddComponent<Toggle>();
-        GameHost.Run(0.1f);
-        Assert.False(music.toggle.isOn);
+        menu = OpenMenu();
+        AssertMarked(menu.control, 1);
+        AssertMarked(menu.camera, 1);
+        Assert.False(menu.music.toggle.isOn);
+    }
+
+    [Fact]
+    public void SettingsMenuSavesTheReturnToTheDefaultsForTheNextStart()
+    {
+        // The first start stores a choice other than the default for all three settings.
+        Play.Boot(dataPath);
+        var menu = OpenMenu();
+        menu.control[1].Set();
+        menu.camera[1].Set();
+        menu.music.SetValue = false;
+        GameHost.Run(0.5f);
+
+        // The second start goes back to tilt, the near camera and audible music.
+        Play.Boot(dataPath);
+        menu = OpenMenu();
+        menu.control[0].Set();
+        menu.camera[0].Set();
+        menu.music.SetValue = true;
+        GameHost.Run(0.5f);
+        AssertMarked(menu.control, 0);
+        AssertMarked(menu.camera, 0);
+        Assert.Equal(Constants.ControllType.TILT, Constants.Default.controllType);
+        Assert.Equal(Constants.CameraType.NEAR, Constants.Default.GameCameraSettings);
+        Assert.True(MasterAudio.PlaylistMasterVolume > 0f);
+
+        // The third start finds the defaults stored over the earlier choices. The default of 5
+        // tells a stored value from a missing key.
+        Play.Boot(dataPath);
+        Assert.Equal((int)Constants.ControllType.TILT, PlayerPrefs.GetInt("control", 5));
+        Assert.Equal((int)Constants.CameraType.NEAR, PlayerPrefs.GetInt("camera", 5));
+        Assert.True(MasterAudio.PlaylistMasterVolume > 0f);
+        menu = OpenMenu();
+        AssertMarked(menu.control, 0);
+        AssertMarked(menu.camera, 0);
+        Assert.True(menu.music.toggle.isOn);
     }
 
     /// <summary>
@@ -171,6 +243,14 @@
         Host.Step(0.02f);
         Assert.True(again.gameObject.activeSelf);
 
+        // A true bool replaces the stored 0 with the int 1, and a false one puts the 0 back.
+        set.boolValue = true;
+        set.OnClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("seenHelp", 5));
+        set.boolValue = false;
+        set.OnClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("seenHelp", 5));
+
         // The event list is cleared so the count below covers only these two components.
         WellalorAnalytics.Events.Clear();
         var first = new GameObject().AddComponent<FirstTimeEvent>();
